The generator builds notes once, in Start, for whatever difficulty is set at that moment. There is no supported way to switch difficulty afterwards, for example from a selection screen. Calling Parse again only adds to the old data: the notes, BPM lists and other lists get duplicate entries, and the judge objects from the first run stay in place.

Please add a way to regenerate the chart for another difficulty while the scene is running. It should replace the previous notes cleanly, with no leftover or duplicated state, and behave exactly as today when nothing is regenerated.

Today Start does the whole job in one go. If the file exists, it calls Parse with selectedDifficulty, finds the "Notes" object and walks the measures. It then creates a "judge" child for every non-'0' character, placed at the millisecond time worked out from the offset and the BPM segments. Nothing else in the class triggers generation, so the difficulty is fixed the moment Start runs. Changing selectedDifficulty later has no effect unless something calls Parse by hand, and that path is broken in two ways.

The first problem is in Parse. Every list property (Description, Difficulties, BpmsTime, BpmsBpm, SpeedsTime, SpeedsValue, ScrollsTime, ScrollsValue, BgChanges and Notes) is filled with AddRange or Add. None of them is cleared. The header comment admits this: a second call duplicates their entries. The single-valued properties are not affected, because each one is assigned fresh from ExtractSingle and becomes null when its tag is absent.

The second problem is that the judge objects created under "Notes" are never removed. Even with clean lists, generating again would put a second set of judges next to the first.

The duplication does more than waste memory. It corrupts the timing. Take a chart with BPMS "0=120,8=240" whose EASY section has two measures and whose HARD section has three. After Start has run for EASY, a second Parse for HARD leaves BpmsTime as [0, 8, 0, 8] and BpmsBpm as [120, 240, 120, 240]. Notes then holds five blocks instead of three.

The BPM walk in Start assumes ascending times. For beat 9.5 it adds 8·60/120 = 4 s for the first segment. For the second segment the end is min(9.5, 0) = 0, so it adds (0 − 8)·60/240 = −2 s. Then it adds another 4 s and 0.375 s, giving 6.375 s instead of 4.375 s. So the data is bloated, and any notes built from it land at the wrong times.

I want Parse to empty the lists it fills before it fills them again. I put the clearing after the existence check and after File.ReadAllText. That way a missing or unreadable file throws exactly as today and leaves the previous state untouched. I clear only the ten lists and leave the scalar properties alone, since the assignments below already reset them. After this, Parse called twice gives the same state as Parse called once with the second difficulty. In the example above, BpmsTime is [0, 8], BpmsBpm is [120, 240], Notes has three blocks, and beat 9.5 lands at 4.375 s plus the offset again.

This changes what a direct caller of Parse sees. The class has other users, which probably reach the component to read its properties or set the difficulty. Anyone who relied on accumulation across calls would now see replacement. That accumulation is exactly the defect the header comment describes, so I treat the change as intended. I rewrite that part of the header comment rather than leave it false.

For the generation itself, the obvious move is to lift the note loop out of Start into a helper. But the loop sits inside the file-exists branch at its current indentation. Moving it into a method body would force me to reindent the entire loop for no behavioural reason.

Instead I rename the body of Start into a private Generate that keeps the same if/else shape, including the File.Exists check and the "File not found" error log. Start then just calls Generate(false). The loop keeps its place and indentation, and the first run behaves exactly as before: same parse, same parent lookup, same judges, same error message on a missing file.

The new public entry point is Regenerate(string difficulty). Users must call it by name, so I give it a plain one. It sets selectedDifficulty to the given label and calls Generate(true). I store the label in the existing field rather than passing it separately. Anything that later reads selectedDifficulty then sees the difficulty that is actually on screen. The label still goes into the notes regex unescaped, so the existing rule applies: it must match the label in the NOTES field exactly. I say so in the method's summary.

The flag controls whether existing judges are removed. The removal sits right after the parent lookup, which means after Parse has returned. If the file has vanished, Generate logs and returns and the old notes survive. If Parse throws, for instance from float.Parse on a malformed BPM pair, the exception propagates before anything is destroyed. That failure leaves the lists partly refilled but the old judges intact. I consider that acceptable, since the same exception would break a first run too.

The removal has to select the right children. "Notes" might hold other objects besides judges, so I filter on GetComponent<judge>() rather than destroying every child. That is the same component type the loop adds, so the filter matches exactly what generation created.

I collect the matches into a list first and only then destroy them. That avoids touching the hierarchy while enumerating the parent's transform. It also guarantees that the judges about to be created are never in the list.

Destroy in Unity is deferred to the end of the frame. Without extra care, the old judges would coexist with the new ones for the rest of that frame, and they could probably still react to input through their own updates. So I deactivate each one with SetActive(false) before calling Destroy. Start passes false, so a first generation never deletes anything that happens to be in the scene already.

One thing I cannot settle from here is the clock. Judges compare their time against the Note_ms counter, which lives elsewhere and is probably not reset by regeneration. The new times are measured from the chart's start, so Regenerate is meant to be called before playback begins, for example from a difficulty or search screen. It is not meant for switching mid-song. I keep that responsibility with the caller rather than adding timing logic here.

Several comments name Start as the place where Offset is parsed or where a null Offset is treated as "0". They also say Parse throws "unlike Start". Those remarks become inaccurate once the work moves into Generate, so I reword them to name Generate. The summaries on the new methods state the replacement behaviour.

A test should pin down four things. First, parsing the same file twice, EASY then HARD, leaves BpmsTime, BpmsBpm and Notes with only the HARD-run contents. Second, after Regenerate the number of judge children under "Notes" equals the non-'0' count for the new difficulty, not the sum of both. Third, a non-judge child of "Notes" survives regeneration. Fourth, a first generation through Start still produces the same judge times as before, for instance 4375 ms for beat 9.5 with BPMS "0=120,8=240" and no offset.

@@ -1,8 +1,9 @@
 /*
  * Reads a chart file, fills its properties from "#TAG:value;" fields with regexes, then creates
- * one judge object for each non-'0' character in the notes of the selected difficulty. Start calls
- * Parse first, because the timing loop needs Offset, the BPM lists and Notes. Parse appends to the
- * lists, so a second call would duplicate their entries. Each comma block of notes is one measure
+ * one judge object for each non-'0' character in the notes of the selected difficulty. Generation
+ * calls Parse first, because the timing loop needs Offset, the BPM lists and Notes. Parse empties
+ * the lists before filling them, so the chart can be parsed again; Regenerate does this for another
+ * difficulty and replaces the judge objects made before. Each comma block of notes is one measure
  * of four beats, shared evenly among its rows. Each row's time in seconds comes from walking the
  * BPM segments up to that beat.
  */
@@ -63,6 +64,26 @@
     // Start is called before the first frame update
     void Start()
     {
+        Generate(false);
+    }
+
+    /// <summary>
+    /// Reads the chart again for the given difficulty and replaces the judge objects made by an
+    /// earlier generation. The difficulty must match the label in the NOTES field exactly, as with
+    /// selectedDifficulty, which is set to it.
+    /// </summary>
+    public void Regenerate(string difficulty)
+    {
+        selectedDifficulty = difficulty;
+        Generate(true);
+    }
+
+    /// <summary>
+    /// Parses the chart and creates its judge objects. With replaceExisting, the judge objects
+    /// already under "Notes" are removed once parsing has succeeded.
+    /// </summary>
+    private void Generate(bool replaceExisting)
+    {
         if (File.Exists(filePath))
         {
             Parse(filePath, selectedDifficulty); // ここで選択された難易度を渡す
@@ -70,6 +91,25 @@
             // 1小節4拍、行で均等に分け、行のi文字目が'0'以外ならレーンiのノーツ
             var lanes = new[] { KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.KeypadEnter };
             var parent = GameObject.Find("Notes").transform;
+            if (replaceExisting)
+            {
+                // Collected first so the hierarchy is not changed while it is enumerated. Destroy
+                // only takes effect at the end of the frame, so the old judges are also deactivated
+                // to keep them from judging alongside the new ones in the meantime.
+                var oldJudges = new List<GameObject>();
+                foreach (Transform child in parent)
+                {
+                    if (child.GetComponent<judge>() != null)
+                    {
+                        oldJudges.Add(child.gameObject);
+                    }
+                }
+                foreach (var old in oldJudges)
+                {
+                    old.SetActive(false);
+                    Destroy(old);
+                }
+            }
             // A negated offset: with OFFSET 0.1, every note is placed 0.1 s earlier.
             float offset = -float.Parse(Offset ?? "0");
             for (int m = 0; m < Notes.Count; m++)
@@ -113,13 +153,27 @@
     /// </summary>
     public void Parse(string filePath, string difficult)
     {
-        // Throws rather than returning, unlike Start, which checks first and logs.
+        // Throws rather than returning, unlike Generate, which checks first and logs.
         if (!File.Exists(filePath))
         {
             throw new FileNotFoundException("File not found.", filePath);
         }
 
         string content = File.ReadAllText(filePath);
+
+        // Empties the lists filled below, so that parsing again (for another difficulty, say)
+        // replaces the earlier entries instead of adding to them. The single values are assigned
+        // again below and become null when their tag is absent.
+        Description.Clear();
+        Difficulties.Clear();
+        BpmsTime.Clear();
+        BpmsBpm.Clear();
+        SpeedsTime.Clear();
+        SpeedsValue.Clear();
+        ScrollsTime.Clear();
+        ScrollsValue.Clear();
+        BgChanges.Clear();
+        Notes.Clear();
 
         // Parse single values
         Version = ExtractSingle(content, @"#VERSION:(.+?);\s");
@@ -140,7 +194,7 @@
         Difficulties.AddRange(ExtractSingle(content, @"#DIFFICULTIES:(.+?);\s")?.Split(',') ?? new string[0]);
         SampleStart = ExtractSingle(content, @"#SAMPLESTART:(.+?);\s");
         SampleLength = ExtractSingle(content, @"#SAMPLELENGTH:(.+?);\s");
-        // Kept as text and parsed in Start with float.Parse, which follows the current culture.
+        // Kept as text and parsed in Generate with float.Parse, which follows the current culture.
         Offset = ExtractSingle(content, @"#OFFSET:(.+?);\s");
 
         // BPMs, SPEEDs, SCROLLs
@@ -164,7 +218,7 @@
     /// </summary>
     private string ExtractSingle(string content, string pattern)
     {
-        // Returns null when the tag is absent; Start treats a null Offset as "0".
+        // Returns null when the tag is absent; Generate treats a null Offset as "0".
         var match = Regex.Match(content, pattern);
         return match.Success ? match.Groups[1].Value.Trim() : null;
     }
